The order tests mostly read stock, wallet balance and coupon use only at the end of a sequence, so a refused or repeated call that moves a figure can go unnoticed, or be noticed far from its cause. The repeated wallet payment also asks for more than the wallet still holds, so it cannot show that the bill code is what stops it. I want these figures checked right where each call happens. I also want cases for two mall orders sharing a good, for an order of several goods being cancelled, and for several bill codes paid from one wallet. No existing check may be lost.

The mall order test makes two calls that should be turned away: 9 units when 8 are left, and a count of zero. Today it checks only the result codes, 102 and 101. The comment above them says neither call changes stock, and that this is why the later cancel brings the stock back to exactly 10. So the claim about stock rests on a figure read later, after another operation has touched it.

That is weak evidence. If a refused call lowered the stock, the failure would show up at the cancel and point at the wrong operation. I want the stock read after each refusal. With 10 units seeded and 2 taken, the present lines see 102 and 101 and move on; the new lines see 102, then 8, then 101, then 8. Whichever call breaks the rule is the one that fails.

The wallet payment has a subtler gap. The wallet opens with 50, the first payment of 36 leaves 14, and the same code is then sent again for 36. The test expects 201 and a balance of 14. But 36 is more than 14, so that repeat would be unaffordable even under a fresh code. The result fits a refusal because of the code, and fits a refusal for lack of money just as well.

To separate the two, the repeat has to be affordable. I add a case with two codes on one wallet: 10 under the first, then 15 under the second, then 10 again under the first. The balance goes from 50 to 40 to 25 and must stay at 25. Since 25 covers another 10, only recognition of the bill code explains a 201 there. A faulty second charge would leave 15 and fail at once.

The same case pins the opposite mistake. If the repeat check looked at the member alone rather than the code, the second payment would be refused and the balance would stay at 40. Expecting 200 and 25 rules that out. The existing sequence of 36 and 36 stays as it is, with a balance read added between the two calls, so the first charge is confirmed before the retry happens.

I could simply change the amounts in the existing test, but its 36 is the price the order comes to, and it is good to keep paying exactly that. A separate case also reads better, because it needs no commodities or dine-in order. The member and the wallet row are enough, as the existing call already pays under a code built from the test id and not one taken from the bill.

The ref record argument needs some care. Today the second payment passes the variable that the first one filled. I keep that, and in the new case each code has its own variable, with the repeat reusing the one from its first payment. That way a retry has the same shape in both tests, and I assume nothing about what the method does with a record that belongs to another code.

On the mall side, the first test works with one good and one order. That cannot tell a cancel that returns the order's own units from one that resets the good to some earlier figure. With two orders on the same good the difference shows. The first good starts at 10, one order takes 2 and the other takes 4, leaving 4. Cancelling the first order must give 6. A reset to the opening figure would give 10.

I let the first of those orders hold a second good as well, 3 units out of 4. That covers the several-goods cancel in the same scenario: both goods have to move, the first from 4 to 6 and the second from 1 to 4. A cancel that handles only the first line would leave the second good at 1. The surviving order must still be waiting for payment, with its single line of 4 units and a total of 20 at price 5. Cancelling it too must bring the first good back to 10.

Inside that case I also ask for 5 units while 4 are left. In the first test the refusal follows one order's own reservation; here the shortage comes from two orders together, and the seeded 10 would cover the request. A stock check that ignored the other order's units would accept it. The expected answer is 102, with the stock still at 4.

The paid mall order test currently drops the result of adding its two goods. If the call failed, the test would go on and break somewhere in the payment or the delivery bills. Both goods start at 9 and the order takes 2 and 1, so I check for result 100 and stocks of 7 and 8 before anything else happens. I do not check stock after payment there, because these lines do not settle whether payment should touch it.

For the coupon, the comment says a paid send raises the used count from 2 to 3, and that a voided one does not raise it a second time. Nothing reads the count between the two updates. A count of 3 read only at the end would also be reached if the paid send did nothing and the voided one added one. Reading it straight after the paid send closes that.

These reads would repeat a lot of text, so a few small helpers belong next to the existing stock reader: one builds a detail line, one adds such lines to a mall order, one opens a wallet with 50, one pays from it and checks the code, and one reads the balance. The balance reader returns the raw object, so comparing it with a decimal works the way it does today. I leave the coupon count as a plain query, since one more read does not earn a helper. The totals I expect are whole numbers, so they compare the way the existing total of 25 does.

Two things I leave open on purpose. Cancelling the same order twice and paying more than the wallet holds under a fresh code are both interesting, but the expected outcome is not stated in these tests, and I would only be guessing at a result code. The new cases use rules the comments already state. They rest on separate orders and separate bill codes being independent, which is probably how the order code behaves but has to be confirmed by running the tests against the database.

@@ -2,7 +2,8 @@
  * Tests the Order workflows inside the shared transaction. It covers mall orders that reserve and
  * return stock, and paid mall orders that keep one pay record and split into one delivery bill per
  * supplier. It also covers dine-in orders priced from one owner unit's goods and paid once from a
- * member balance, and coupon sends updated by payment result. Each test seeds its own rows, then
+ * member balance, and coupon sends updated by payment result. Stock, balance and used count are
+ * read right after the calls that must or must not move them. Each test seeds its own rows, then
  * calls Order in the order a client would: create the order, add details as JSON, then pay or
  * cancel.
  */
@@ -27,6 +28,48 @@
         public OrderTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         /// <summary>
+        /// One order line as the JSON object that the detail calls expect in their array.
+        /// </summary>
+        private static string Line(int commodityId, int orderCount)
+        {
+            return "{\"commodityId\":" + commodityId + ",\"orderCount\":" + orderCount + "}";
+        }
+
+        /// <summary>
+        /// Adds the given lines to a mall order in one CreateMallOrderDetail call.
+        /// </summary>
+        private Result Reserve(MALLORDER order, params string[] lines)
+        {
+            return Order.CreateMallOrderDetail(_transaction, order, null, "[" + string.Join(",", lines) + "]");
+        }
+
+        /// <summary>
+        /// Inserts an active storage member row with a balance of 50, linked to the member through
+        /// EXTERNALMEMBER_ID.
+        /// </summary>
+        private void OpenWallet(int id, int mid)
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO MEMBERSHIP_STORAGE.T_MEMBERSHIP (MEMBERSHIP_ID, EXTERNALMEMBER_ID, MEMBERSHIP_STATE, ACCOUNT_BALANCE) VALUES (@id, @m, 1, 50)",
+                new Dictionary<string, object> { { "id", id }, { "m", mid } });
+        }
+
+        /// <summary>
+        /// Pays a bill code from the member balance and checks the result code.
+        /// </summary>
+        private void PayFromWallet(int expectedCode, int mid, string billCode, int amount, ref CONSUMPTIONRECORD record)
+        {
+            Assert.Equal(expectedCode, Order.OrderPay(_transaction, mid, (int)OrderEnum.PayMethod.余额支付, billCode, amount, 0, amount, DateTime.Now, "", 1, "", 6000, "", "", 2010, ref record).Result_Code);
+        }
+
+        /// <summary>
+        /// Reads the balance of a storage member row as the database returns it.
+        /// </summary>
+        private object Balance(int id)
+        {
+            return _transaction.ExecuteScalar("SELECT ACCOUNT_BALANCE FROM MEMBERSHIP_STORAGE.T_MEMBERSHIP WHERE MEMBERSHIP_ID = @id", new Dictionary<string, object> { { "id", id } });
+        }
+
+        /// <summary>
         /// Reads stock through GetGoodsInfo; reading .Value throws if the stock is null.
         /// </summary>
         private int Stock(int goodsId)
@@ -43,14 +86,16 @@
             // Creates only the order header. Goods are attached afterwards by
             // CreateMallOrderDetail, which takes a JSON array of commodity id and count.
             MALLORDER order = Order.CreateMallOrder(_transaction, id, "王五", "", "", "test", "", null, "", (int)OrderEnum.PayMethod.微信支付);
-            Result added = Order.CreateMallOrderDetail(_transaction, order, null, "[{\"commodityId\":" + id + ",\"orderCount\":2}]");
+            Result added = Reserve(order, Line(id, 2));
             // Result code 100 means success, and taking 2 units lowers stock from 10 to 8.
             Assert.Equal(100, added.Result_Code);
             Assert.Equal(8, Stock(id));
             // Asking for 9 when 8 are left returns 102, and a zero count returns 101. Neither call
             // changes stock, which is why the later cancel brings it back to exactly 10.
-            Assert.Equal(102, Order.CreateMallOrderDetail(_transaction, order, null, "[{\"commodityId\":" + id + ",\"orderCount\":9}]").Result_Code);
-            Assert.Equal(101, Order.CreateMallOrderDetail(_transaction, order, null, "[{\"commodityId\":" + id + ",\"orderCount\":0}]").Result_Code);
+            Assert.Equal(102, Reserve(order, Line(id, 9)).Result_Code);
+            Assert.Equal(8, Stock(id));
+            Assert.Equal(101, Reserve(order, Line(id, 0)).Result_Code);
+            Assert.Equal(8, Stock(id));
 
             MallOrderInfo info = Order.GetMallOrderInfo(_transaction, order.MALLORDER_ID.Value);
             // The total is 2 × 12.5 = 25 at retail price; the purchase price of 8 plays no part.
@@ -65,6 +110,35 @@
             Assert.Equal(10, Stock(id));
             Assert.Equal((int)OrderEnum.OrderState.已取消, Order.GetMallOrderInfo(_transaction, order.MALLORDER_ID.Value).OrderState);
         }
+        [Fact]
+        public void CancellingOneMallOrderReturnsOnlyItsOwnGoods()
+        {
+            int id = new Random().Next(9000000, 9900000);
+            new MALLGOODS(_transaction) { MALLGOODS_ID = id, MALLGOODS_RETAILPRICE = 5, MALLGOODS_STOCK = 10 }.Insert();
+            new MALLGOODS(_transaction) { MALLGOODS_ID = id + 1, MALLGOODS_RETAILPRICE = 7, MALLGOODS_STOCK = 4 }.Insert();
+            MALLORDER first = Order.CreateMallOrder(_transaction, id, "商城", "", "", "", "", null, "", (int)OrderEnum.PayMethod.微信支付);
+            MALLORDER second = Order.CreateMallOrder(_transaction, id, "商城", "", "", "", "", null, "", (int)OrderEnum.PayMethod.微信支付);
+            // Both orders take from the first good (10 − 2 − 4 = 4), only one from the second.
+            Assert.Equal(100, Reserve(first, Line(id, 2), Line(id + 1, 3)).Result_Code);
+            Assert.Equal(100, Reserve(second, Line(id, 4)).Result_Code);
+            Assert.Equal(4, Stock(id));
+            Assert.Equal(1, Stock(id + 1));
+            // 5 would fit the seeded 10, but not what the two orders together have left.
+            Assert.Equal(102, Reserve(second, Line(id, 5)).Result_Code);
+            Assert.Equal(4, Stock(id));
+
+            // The first order gives back its 2 and 3 units; the 4 of the second stay reserved.
+            Order.CancelOrder(_transaction, first.MALLORDER_ID.Value, (int)OrderEnum.OrderType.商城订单);
+            Assert.Equal(6, Stock(id));
+            Assert.Equal(4, Stock(id + 1));
+            MallOrderInfo kept = Order.GetMallOrderInfo(_transaction, second.MALLORDER_ID.Value);
+            Assert.Equal("待支付", kept.OrderStateText);
+            Assert.Equal(20, kept.TotalPrice);
+            Assert.Equal(4, Assert.Single(kept.OrderGoodsList).OrderCount);
+            Order.CancelOrder(_transaction, second.MALLORDER_ID.Value, (int)OrderEnum.OrderType.商城订单);
+            Assert.Equal(10, Stock(id));
+        }
+
         [Fact]
         public void PaidMallOrderKeepsOnePayRecordAndIsSplitIntoADeliveryBillPerSupplier()
         {
@@ -79,7 +153,9 @@
             new MALLGOODS(_transaction) { MALLGOODS_ID = id, SUPPLIER_ID = 1, SUPPLIER_NAME = "甲", MALLGOODS_RETAILPRICE = 5, MALLGOODS_STOCK = 9, MALLGOODS_SALE = 3 }.Insert();
             new MALLGOODS(_transaction) { MALLGOODS_ID = id + 1, SUPPLIER_ID = 2, SUPPLIER_NAME = "乙", MALLGOODS_RETAILPRICE = 7, MALLGOODS_STOCK = 9 }.Insert();
             MALLORDER order = Order.CreateMallOrder(_transaction, id, "王五", "", "", "", "", null, "", (int)OrderEnum.PayMethod.微信支付);
-            Order.CreateMallOrderDetail(_transaction, order, null, "[{\"commodityId\":" + id + ",\"orderCount\":2},{\"commodityId\":" + (id + 1) + ",\"orderCount\":1}]");
+            Assert.Equal(100, Reserve(order, Line(id, 2), Line(id + 1, 1)).Result_Code);
+            Assert.Equal(7, Stock(id));
+            Assert.Equal(8, Stock(id + 1));
             // Sale bills keep their address in the same table under ids of their own sequence: an
             // earlier test's bill may hold one under this order's id, so such rows are dropped by key.
             foreach (DataRow row in _transaction.ExecuteDataTable("SELECT SALEADDRESS_ID FROM MOBILESERVICE_PLATFORM.T_SALEADDRESS WHERE SALEBILL_ID = @o",
@@ -130,16 +206,31 @@
             // The pay amount is 2 × the member price 18 = 36, not 2 × the retail price 20.
             Assert.Equal(36, Order.GetOrderPayInfo(_transaction, bill.SALEBILL_ID.Value, (int)OrderEnum.OrderType.点餐订单, ref mall, ref loaded).payAmount);
 
-            // Storage member row, linked to the new member through EXTERNALMEMBER_ID, that is
-            // active and holds a balance of 50.
-            _transaction.ExecuteNonQuery("INSERT INTO MEMBERSHIP_STORAGE.T_MEMBERSHIP (MEMBERSHIP_ID, EXTERNALMEMBER_ID, MEMBERSHIP_STATE, ACCOUNT_BALANCE) VALUES (@id, @m, 1, 50)",
-                new Dictionary<string, object> { { "id", id }, { "m", mid } });
+            OpenWallet(id, mid);
             CONSUMPTIONRECORD record = null;
             // The first balance payment of 36 under code S+id succeeds with 200. Repeating the
             // same code returns 201 and does not charge again, leaving 50 − 36 = 14.
-            Assert.Equal(200, Order.OrderPay(_transaction, mid, (int)OrderEnum.PayMethod.余额支付, "S" + id, 36, 0, 36, DateTime.Now, "", 1, "", 6000, "", "", 2010, ref record).Result_Code);
-            Assert.Equal(201, Order.OrderPay(_transaction, mid, (int)OrderEnum.PayMethod.余额支付, "S" + id, 36, 0, 36, DateTime.Now, "", 1, "", 6000, "", "", 2010, ref record).Result_Code);
-            Assert.Equal(14m, _transaction.ExecuteScalar("SELECT ACCOUNT_BALANCE FROM MEMBERSHIP_STORAGE.T_MEMBERSHIP WHERE MEMBERSHIP_ID = @id", new Dictionary<string, object> { { "id", id } }));
+            PayFromWallet(200, mid, "S" + id, 36, ref record);
+            Assert.Equal(14m, Balance(id));
+            PayFromWallet(201, mid, "S" + id, 36, ref record);
+            Assert.Equal(14m, Balance(id));
+        }
+
+        [Fact]
+        public void EachBillCodeIsChargedOnceEvenWhenTheWalletCouldPayAgain()
+        {
+            int id = new Random().Next(9000000, 9900000);
+            int mid = Member.AddMemberShip(_transaction, "132" + id, "", "点餐", 1, null, "", "", "", 1).MEMBERSHIP_ID.Value;
+            OpenWallet(id, mid);
+            CONSUMPTIONRECORD first = null, second = null;
+            // Two different codes are two payments: 50 − 10 − 15 = 25.
+            PayFromWallet(200, mid, "S" + id, 10, ref first);
+            Assert.Equal(40m, Balance(id));
+            PayFromWallet(200, mid, "S" + (id + 1), 15, ref second);
+            Assert.Equal(25m, Balance(id));
+            // 25 would cover another 10, so only the known code can be the reason for the 201.
+            PayFromWallet(201, mid, "S" + id, 10, ref first);
+            Assert.Equal(25m, Balance(id));
         }
 
         [Fact]
@@ -150,6 +241,7 @@
             // A paid send keeps state 1, gets a used date, and raises the coupon's USED_COUNT from
             // 2 to 3.
             Order.UpdateCouponState(_transaction, 9520301, (int)OrderEnum.OrderResult.ChangeOrderStateToPayed);
+            Assert.Equal(3m, _transaction.ExecuteScalar("SELECT USED_COUNT FROM COOP_MERCHANT.T_COUPON WHERE COUPON_ID = 9520301"));
             // Result 0 voids the send: its state goes to 0, it gets no used date, and the count is
             // not raised a second time.
             Order.UpdateCouponState(_transaction, 9520302, 0);
